The clinic depends on always having one plan of type Particular, and deleting that plan is refused. Yet someone can open that plan, change its type and save it, and the clinic is left with no Particular plan. The same altered object can also get past the delete check. Saving should be refused, with an error on the type field, when it would turn the only stored Particular plan into another type. Deleting should be refused whenever the plan is stored as Particular. If a second Particular plan is somehow stored, changing the type of one must remain possible.

The invariant I care about is stated in the header comment: together the save and delete rules keep the single Particular plan that ValidatorBeneficiario attaches to beneficiaries. The present rules hold that from two sides only. Saving a second Particular plan is rejected, and deleting a Particular plan is rejected. Neither covers a third way to lose the plan, which is to keep the row and change its type.

The cause is that both rules look at entity.TipoConvenio, the value on the object passed in, and never at what is stored for that Id. On save, the whole Particular block sits behind a test that the incoming type is Particular. An edit that moves the plan to another type makes that test false, so the block is skipped exactly when it matters. On delete, the test is the same, so an object whose type has been altered in memory is treated as an ordinary plan even though the stored row is the protected one.

Take a stored plan with Id 7 and type Particular, and no other Particular plan. Today, saving an entity with Id 7 and some other type adds no error from this rule, and the clinic ends up with zero Particular plans. Under the new lines the incoming type is not Particular, so the stored type is queried for Id 7, it is Particular, no other Id has that type, and an error is added against TipoConvenio. Deleting that same altered object adds no Particular error today. With the new condition the stored type is consulted and the existing delete error is added.

I could refuse any type change away from Particular outright, which would be a shorter rule. I prefer to refuse it only when no other Particular plan is stored. The uniqueness check is a read made before the write, so two saves arriving together could both pass it, and older data could hold duplicates too. In that state, changing the type of one of the two is the natural repair, since deletion is refused for both. With plans 7 and 9 both Particular, moving 9 to another type finds 7 and goes through. Moving 7 afterwards finds nothing else and is refused.

That choice means the question of whether another Particular plan exists is asked in both save branches, so I give it a small private method with the same predicate the uniqueness rule uses now. A second private method asks whether the row with this Id is stored as Particular, and it serves both save and delete. Both go through Service.Get, as the existing check does. ServiceConvenio takes this validator and assigns itself to Service, so the property is set on that path for deletes as well.

Filtering on Id and type inside the query is deliberate. The alternative is to load the plan by Id and read its type in code, but if the data layer tracks entities, that load could hand back the very object being edited, with its new type. A filter is probably evaluated against the stored row instead. I still have to check that nothing writes pending changes before the query runs, because that would hide the old type.

A brand new plan of another type costs one extra query on save. Its Id should match no stored row, so the result is null and no error follows; the second query is not reached because the conditions short-circuit. Re-saving the Particular plan with its type intact stays in the first branch and behaves as it does now. On delete, an object that already says Particular is refused without a query, and the base delete checks still run after the rule. The delete method has to become async to await the lookup, but its return type and parameters stay the same.

The save refusal needs its own message key, because the existing ones speak of a duplicate or of a deletion, and neither would tell the user what went wrong. I follow the pattern of the neighbouring keys. The text for it probably lives in a resource file elsewhere, so an entry has to be added there for users to see a proper sentence.

Tests should pin the cases that separate the rules: changing the type of the only Particular plan is refused with the error on TipoConvenio, changing one of two is accepted, and re-saving the Particular plan unchanged is accepted. A new plan of another type should also gain no error from this rule. For delete, a plan stored as Particular but passed with another type must be refused, and an ordinary plan must not be.

@@ -1,7 +1,8 @@
 /*
  * Validates a Convenio for save and delete. On save, the inherited checks run first, then name and
- * ANS-registration uniqueness, CNPJ validity, and a rule that at most one plan may be of type
- * Particular. Delete validation forbids removing the Particular plan. Together these keep the
+ * ANS-registration uniqueness, CNPJ validity, a rule that at most one plan may be of type
+ * Particular, and a rule that the only stored Particular plan keeps its type. Delete validation
+ * forbids removing a plan that is Particular as passed in or as stored. Together these keep the
  * single Particular plan that ValidatorBeneficiario attaches to beneficiaries.
  */
 using System.Threading.Tasks;
@@ -18,6 +19,23 @@
     public class ValidatorConvenio : Validator<Convenio>
     {
         public ServiceConvenio Service { get; set; }
+
+        /// <summary>
+        /// Tells whether a plan other than the given one is stored as Particular.
+        /// </summary>
+        private async Task<bool> ExistsOtherParticular(Convenio entity)
+        {
+            return await Service.Get(x => x.TipoConvenio == TipoConvenio.Particular && x.Id != entity.Id) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the given plan is stored as Particular, whatever type the object in
+        /// memory has. The type is part of the query so that the edited object is not consulted.
+        /// </summary>
+        private async Task<bool> IsStoredAsParticular(Convenio entity)
+        {
+            return await Service.Get(x => x.Id == entity.Id && x.TipoConvenio == TipoConvenio.Particular) != null;
+        }
 
         protected override async Task DefaultValidations(ValidatorResult result, Convenio entity)
         {
@@ -52,24 +70,32 @@
             // existing one passes because its own Id is excluded.
             if (entity.TipoConvenio == TipoConvenio.Particular)
             {
-                if (await Service.Get(x => x.TipoConvenio == TipoConvenio.Particular && x.Id != entity.Id) != null)
+                if (await ExistsOtherParticular(entity))
                 {
                     result.AddError("validation.convenio.tipoConvenio.particular.existente", null, nameof(Convenio.TipoConvenio));
                 }
             }
+            // The only Particular plan may not become another type, which would leave none. When
+            // duplicates are stored the change is allowed, so that they can be repaired.
+            else if (await IsStoredAsParticular(entity) && !await ExistsOtherParticular(entity))
+            {
+                result.AddError("validation.convenio.tipoConvenio.particular.alterar", null, nameof(Convenio.TipoConvenio));
+            }
         }
 
         /// <summary>
-        /// Deleting the Particular plan adds an error, and the base delete checks still run
-        /// afterwards.
+        /// Deleting a plan that is Particular, either as passed in or as stored, adds an error,
+        /// and the base delete checks still run afterwards.
         /// </summary>
-        protected override Task DeleteValidations(ValidatorResult result, Convenio entity)
+        protected override async Task DeleteValidations(ValidatorResult result, Convenio entity)
         {
-            if (entity.TipoConvenio == TipoConvenio.Particular)
+            // The stored type counts too, so changing the type in memory does not lift the rule.
+            if (entity.TipoConvenio == TipoConvenio.Particular || await IsStoredAsParticular(entity))
             {
                 result.AddError("validation.convenio.excluir.tipoConvenio.particular");
             }
-            return base.DeleteValidations(result, entity);
+
+            await base.DeleteValidations(result, entity);
         }
     }
 }
